When a bound label text box saves its text, the caller only learns whether it worked. The same false comes back when there is no field, when saving is switched off, when the text is not acceptable for the field and when the write itself fails. A dialog therefore cannot tell the user to correct the text in one case and stay quiet in another.

Let code ask the control how its most recent save attempt ended, with those cases kept apart. The existing true or false answer and the order of the checks must stay as they are.

SaveString takes the field number from Dsc and then goes through up to four conditions: the number is not zero, DscObj.SaveDataEnabled is true, StringOk accepts the text, and StringToAnyFld succeeds. Only when all four hold does it return true. Every other path drops to the single return false at the end, so the method knows exactly which step stopped it and then throws that knowledge away.

That matters because the four failures call for different reactions. Rejected text is something the user can fix, and a dialog would reasonably keep the focus there and say so. A field number of zero, or data that is not open for saving, is no fault of the user, and a complaint about the text would be misleading. A failed write after the text has been accepted is different again. With only a bool, a caller has to treat them all alike or repeat the checks against DscObj itself.

I want to keep SaveString's signature. GDsgLabelTextBox stores its result in ok in two places, once for a passed string and once for its own Text, and both must compile and behave as they do today. Returning an enum instead of a bool would break them. An out parameter would mean a second form of the method, and it would help only the direct caller, whereas the code that wants the reason is probably a dialog that goes through SaveBoundData or SetValue and gets a bool from there. Throwing for a rejected text would turn an ordinary answer into an exception that nobody expects.

So the control remembers the outcome. I add a nested enum, SaveOutcome, with NotTried, Saved, NoField, SavingDisabled, TextRejected and WriteFailed, and a read-only property, LastSaveOutcome, that returns the stored value. Nesting the enum keeps a fairly general name out of the global namespace, where this class itself lives. The property is not virtual, unlike its neighbours, because it reports what the non-virtual SaveString has recorded, and an override could only make the two disagree.

In SaveString the nested conditions become a chain that tests the same things in the same order, each one negated and paired with its own outcome. The order carries meaning: DscObj is not touched when the field number is zero, and StringToAnyFld must never run on text that StringOk has refused. The else-if chain gives the same guarantee that && gives now. The present comment explains that guarantee through &&, so it has to be reworded.

Take a control whose Dsc is 7, with saving enabled, and the text "abc", which StringOk refuses for that field. Today the first condition passes, StringOk gives false, StringToAnyFld is skipped and the caller gets false. With the chain, the same calls happen and the caller still gets false, but LastSaveOutcome is TextRejected. If SaveDataEnabled is false for the same control, today's answer is again a bare false with StringOk never called; afterwards it is false with SavingDisabled, and StringOk is still not called.

Exceptions need a thought. If the field number is not zero but DscObj is null, reading SaveDataEnabled throws today, and it will go on throwing, since hiding that is not part of this request. What I do not want is an old Saved surviving such a call and looking like its result. The stored value therefore goes back to NotTried before the checks start and is set again only once the chain has reached an answer. A caller that catches an exception then sees NotTried.

I collect the outcome in a local variable, store it once and return whether it equals Saved. A write into the data object might lead to further activity on the same control, and I cannot rule out a nested save. With the local, the outer call still returns and records its own answer whatever happened in between.

The property describes the latest SaveString call and nothing more. It does not reset when BindInfo or DscObj is replaced, so after a rebinding it still speaks of the earlier save until the next one. I considered clearing it in those setters, but both are virtual, so a derived class could bypass the clearing, and the simpler rule is easier to state. The comment on the property says so. InitInst sets the starting value beside the other fields, and the header comment gets a mention, since it summarises what SaveString does.

A test should use a small derived control and a data object whose answers can be steered. It should pin down NotTried on a new control, then each of the five other outcomes together with the returned bool, true for Saved only. It should also check that StringToAnyFld is not called after a refusal by StringOk, that a successful save after a rejected one replaces TextRejected with Saved, and that a save that throws after an earlier success leaves NotTried.

@@ -1,9 +1,10 @@
 /*
  * Label text box that can be bound to a data field. A GXmlBindInfo gives the field number and
  * number format, and a GSysDscData object gives the data, so LoadString reads the field as text
- * and SaveString writes text back. Each instance owns a GXmlDsgData that also stores the
- * GSysControl used by the inherited forwarding members. The dialog page is found through the
- * parent chain and receives focus and update requests.
+ * and SaveString writes text back and records in LastSaveOutcome how the attempt ended. Each
+ * instance owns a GXmlDsgData that also stores the GSysControl used by the inherited forwarding
+ * members. The dialog page is found through the parent chain and receives focus and update
+ * requests.
  */
 using System.Windows.Forms;
 using CyveRio.DsgControls;
@@ -21,6 +22,25 @@
 	
 	bool _UpdImm;
 	
+	SaveOutcome _LastSaveOutcome;
+	
+	// The ways in which a call to SaveString can end. Only Saved goes with a result of true.
+	public enum SaveOutcome
+	{
+		// SaveString has not been called yet, or the last call ended in an exception.
+		NotTried,
+		// The text was accepted and written to the field.
+		Saved,
+		// The field number is zero, so there is nothing to write to.
+		NoField,
+		// The data object does not allow saving at present.
+		SavingDisabled,
+		// The data object does not accept the text for this field.
+		TextRejected,
+		// The text was accepted, but writing it to the field failed.
+		WriteFailed
+	}
+	
 	public abstract void UseBindInfo(GXmlElement bixml);
 	
 	public abstract bool SaveBoundData();
@@ -122,6 +142,13 @@
 	{
 		get {return _UpdImm;}
 		set {_UpdImm = value;}
+	}
+	
+	public SaveOutcome LastSaveOutcome
+	{
+		// Describes the most recent SaveString call only. Setting BindInfo or DscObj does not
+		// reset it.
+		get {return _LastSaveOutcome;}
 	}
 	
 	public virtual GSysDscData DscObj
@@ -157,6 +184,7 @@
 		
 		_Ready = false;
 		_UpdImm = false;
+		_LastSaveOutcome = SaveOutcome.NotTried;
 	}
 	
 	public virtual unsafe string GetValue(bool* ok, bool* b, double* v, int* i)
@@ -195,14 +223,23 @@
 	public bool SaveString(string s)
 	{
 		int d = Dsc;
-		if (d != 0 && DscObj.SaveDataEnabled)
-		{
-			// StringToAnyFld is reached only after StringOk accepts the text, because && stops at
-			// the first false. Any rejected step returns false.
-			if (DscObj.StringOk(d, s) && DscObj.StringToAnyFld(d, NumFmt, s))
-				return true;
-		}
-		return false;
+		SaveOutcome r;
+		// Cleared first, so that an exception below does not leave the outcome of an earlier call.
+		_LastSaveOutcome = SaveOutcome.NotTried;
+		// The order matters: DscObj is not used for field number zero, and StringToAnyFld is
+		// reached only after StringOk accepts the text. Any rejected step returns false.
+		if (d == 0)
+			r = SaveOutcome.NoField;
+		else if (!DscObj.SaveDataEnabled)
+			r = SaveOutcome.SavingDisabled;
+		else if (!DscObj.StringOk(d, s))
+			r = SaveOutcome.TextRejected;
+		else if (!DscObj.StringToAnyFld(d, NumFmt, s))
+			r = SaveOutcome.WriteFailed;
+		else
+			r = SaveOutcome.Saved;
+		_LastSaveOutcome = r;
+		return r == SaveOutcome.Saved;
 	}
 	
 	public virtual GXmlElement FindInBindInfo(string s)
